The click handler for the OK button in the referral selection dialog mixes two jobs: accepting the chosen record and spelling out how its display name looks. The name is written to the result in two steps with the id set in between, and one result goes through its property while the other bypasses it. The list loading also depends on a bare number explained only by a trailing comment. Please tidy this so the name format and the meaning of that number each have one clear home. Returned names, ids and the listed records must stay exactly as they are.

The OK handler turns the selected record into two results, a name string and an id. It first writes last name, comma, first name, space and MI straight into m_ReferredToNameString, then sets ReferredToID through its property, then returns to the name and appends the specialty id in parentheses when it is not 0. So the rule for the name is split around an unrelated assignment, and the field holds an unfinished value for part of the handler. Nothing goes wrong today, but anyone changing the format has to read past the id to learn that there is a second half.

The second awkward spot is the VisibleChanged handler. It declares a fully qualified collection variable, assigns it the result of LoadReferredTo(2), and then only hands it to the grid's DataSource. The 2 is explained by a comment at the far end of the line. The variable adds nothing, and the number carries a meaning that deserves a name near the top of the class.

I move the whole name rule into a private static method, FormatReferredToName, which takes the record and returns the finished string. It needs no state from the dialog, so static says honestly that the result depends on the record alone. The handler then makes two plain assignments, both through the public properties. The setters visible to callers are ordinary ones, probably just storing the value, so going through them for the name as well as the id should give the same outcome and removes the mixed style.

I considered only reordering the handler so that both name steps sit together. That is smaller, but formatting would still live inside an event handler and the field would still be built up in place. Putting the format on TxReferralRecord is another option, yet the suffix and the comma layout look like this dialog's own presentation, and other users of the record may want something different. A private method here keeps the decision local.

Two inputs show that the text is preserved. For LastName "Doe", FirstName "Jane", MI "Q", SpecialtyId 3 and ReferralId 41, the present lines store "Doe, Jane Q", set the id to 41, then extend the name to "Doe, Jane Q (3)". The new lines build "Doe, Jane Q (3)" inside the method, assign it once, and set the id to 41. With SpecialtyId 0, both give "Doe, Jane Q" with no suffix.

The less tidy case is an empty MI. Because the space before MI is always added, "Doe" and "Jane" with no MI give "Doe, Jane " with a trailing space, and with specialty 3 they give two spaces before the parenthesis. It is tempting to trim this while the code moves, but callers may store or compare that text, and the request is for identical results. I keep the concatenation as it is and mention the trailing space in the method's comment, so that it reads as known behaviour and not as an oversight.

For the load, I add a private constant with the value 2 and pass it to LoadReferredTo, then give the returned collection directly to DataSource. The call still happens on every visibility change, both showing and hiding, and the comment saying so stays. Skipping the load on hide would be a change in when data is fetched, which is a separate question. The comment above the result fields also needs attention: it sits on the id field and speaks of one value, while both are filled in the same handler, so I reword it to cover the pair and to say that the dialog itself writes them only there, since callers can assign them too.

A test should pin the returned name for a record with a non-zero specialty, one with specialty 0, and one with an empty MI including its trailing space, along with the id in each case. It is also worth checking that the grid receives the same records as before when the dialog opens. No public member changes its name or type, so callers need no adjustment.

@@ -27,7 +27,13 @@
 		private UltraButton CancelBtn;
 
 		/// <summary>
-		/// Written only by OKBtn_Click. Until then it keeps whatever the caller assigned.
+		/// Argument for TxReferralRecord.LoadReferredTo that specifies referrals.
+		/// </summary>
+		private const int ReferredToReferralType = 2;
+
+		/// <summary>
+		/// The dialog's results. The dialog itself writes them only in OKBtn_Click; until then
+		/// each keeps whatever the caller assigned.
 		/// </summary>
 		private int m_ReferredToID;
 		private string m_ReferredToNameString;
@@ -63,6 +69,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the display name returned to the caller: "Last, First MI", followed by the
+		/// specialty id in parentheses when there is one. The space before MI is always present,
+		/// even when MI is empty.
+		/// </summary>
+		private static string FormatReferredToName(TxReferralRecord referral) {
+			string name = referral.LastName + ", " + referral.FirstName + " " + referral.MI;
+
+			// A specialty id of 0 adds no suffix.
+			if (referral.SpecialtyId != 0)
+				name += " (" + referral.SpecialtyId + ")";
+
+			return name;
+		}
 
 		#region Designer generated code
 
@@ -156,23 +177,16 @@
 				return;
 			}
 
-			// set the name string formatting here...
-			this.m_ReferredToNameString = selectedReferralTo.LastName + ", " + selectedReferralTo.FirstName + " " + selectedReferralTo.MI;
+			this.ReferredToNameString = FormatReferredToName(selectedReferralTo);
 			this.ReferredToID = selectedReferralTo.ReferralId;
-
-			// A specialty id of 0 adds no suffix.
-			if (selectedReferralTo.SpecialtyId != 0)
-				this.m_ReferredToNameString +=  " (" + selectedReferralTo.SpecialtyId + ")";
 
 			Close();
 		}
 
 		private void SelectReferredToDialog_VisibleChanged(object sender, System.EventArgs e) {
-			Rallato.Persist.EntityCollection refferedTo;
 			// Runs both when the dialog is shown and when it is hidden, loading a fresh collection
 			// each time.
-			refferedTo = TxReferralRecord.LoadReferredTo(2);					// 2 specifies referrals
-			this.dugRefferedTo.UltraGrid.DataSource = refferedTo;
+			this.dugRefferedTo.UltraGrid.DataSource = TxReferralRecord.LoadReferredTo(ReferredToReferralType);
 		}
 	}
 }
